When a model reply is cut off partway through a tool call, for example while proposing a large modpack, the tool input is incomplete JSON and the player's whole turn fails. The model should instead be told that this call's input was incomplete, so the conversation can carry on.

Tool input arrives as text fragments, and once a reply is finished every call's text goes through `JsonDocument.Parse`. The only special case is a call that streamed nothing, which becomes `{}`. Replies have a token limit, and a long tool input such as a modpack with many mods can run into it. The text then stops mid-object and `JsonDocument.Parse` throws a `JsonException`. Because all the inputs are parsed together before the assistant message is recorded or any tool runs, one broken call takes the others down with it, and the exception probably ends the turn as a bad response.

I want to treat broken input as a failure of that one call. Tool results already carry an `IsError` mark, so the model has a way to hear about it and try again. Raising the token limit would only move the point where this happens, and repairing the truncated text would mean running a tool on a plan the model never finished. So I catch `JsonException` per call, keep a null in `inputs` at that position, and skip `RunToolAsync` for it. The player is then never asked to approve or review half a request.

The assistant message still has to contain the call, since the error result refers to its id. An input that is not JSON cannot be replayed, so I record an empty object, and the comment about replaying exactly what was said needs that exception. Take `{"title": "Sky`: today the parse throws and nothing is recorded; afterwards the call is stored with an empty input and answered by an error asking for a shorter one. With `{"query": "sodium"}`, the input is parsed, recorded and passed to the tool just as now.

A call cut off before its first fragment still looks the same as one without input and still becomes `{}`. A model that keeps overrunning the limit would keep getting the error, much as it would with any tool that keeps failing. A test should stream one complete call and one truncated call, then check that the first tool runs, the second does not, and the next request holds a result for both ids with only the truncated one marked as an error by this path.

@@ -125,14 +125,27 @@
                 }
 
                 // A call that streamed no input is parsed as an empty object, because
-                // JsonDocument.Parse rejects an empty string.
-                var inputs = calls.Select(c => JsonDocument.Parse(c.Json.Length == 0 ? "{}" : c.Json.ToString()).RootElement).ToList();
+                // JsonDocument.Parse rejects an empty string. Null marks input that is not valid
+                // JSON, as when the reply reaches MaxTokens in the middle of a call.
+                var inputs = new List<JsonElement?>();
+                foreach (var call in calls)
+                {
+                    try
+                    {
+                        inputs.Add(JsonDocument.Parse(call.Json.Length == 0 ? "{}" : call.Json.ToString()).RootElement);
+                    }
+                    catch (JsonException)
+                    {
+                        inputs.Add(null);
+                    }
+                }
+
                 // The assistant message records the text, if any, followed by every tool call, so
-                // the next request replays exactly what the model said.
+                // the next request replays what the model said; broken input is replayed as empty.
                 List<ContentBlockParam> said = reply.Length > 0 ? [new TextBlockParam(reply.ToString())] : [];
                 said.AddRange(calls.Select((c, i) => (ContentBlockParam)new ToolUseBlockParam
                 {
-                    ID = c.Id, Name = c.Name, Input = inputs[i].Deserialize<Dictionary<string, JsonElement>>()!,
+                    ID = c.Id, Name = c.Name, Input = inputs[i]?.Deserialize<Dictionary<string, JsonElement>>() ?? [],
                 }));
                 history.Add(new AssistantMessageParam(said));
                 // No tool calls means the reply is final and the turn ends.
@@ -146,7 +159,9 @@
                 // carries the call's id so the model can match them.
                 for (var i = 0; i < calls.Count; i++)
                 {
-                    var (result, failed) = await RunToolAsync(calls[i].Name, inputs[i], ct);
+                    var (result, failed) = inputs[i] is { } input
+                        ? await RunToolAsync(calls[i].Name, input, ct)
+                        : ("The tool input was incomplete, so the tool did not run. Call it again with a shorter input.", true);
                     results.Add(new ToolResultBlockParam(calls[i].Id) { Content = result, IsError = failed ? true : null });
                 }
 
